The TrackBack tests check far less than the scenarios they run. A refused ping is never checked for sending no mail. The review test never confirms that the pings it posts were accepted, and never looks at the content page after a delete. The send and resend tests never check how many pings actually arrived or how many mails went out. Deleting every received ping at once is not covered at all. The tests should pin down these outcomes so regressions in receiving, mailing and deleting show up, without loosening any existing check.

Each test builds its own keyword and two items, restarts the site and then drives everything over HTTP. Most of the assertions sit on the response pages. The data folder and the caught mails are checked only in a few spots. The first test checks both for a single accepted ping. The refusal test checks that the tb folder is missing. The send test never looks at the folder, the resend test looks at it twice, and neither counts mails.

Reading the refusal test, I can see that the no-mail side of a refusal is not checked. Five pings are refused, and the only lasting effect checked is that `tb/<older ID>` was never created. If the site mailed the administrator before running its checks, or mailed the refusal itself, the test would still pass. The fix is to take `site.Mails().Length` once before the first request and require the same count at the end. The keyword's administrator address is the fixture's receiver, so any stray mail would land there. I am also sharpening the `refused` helper so it requires the `<response>` envelope, the same way the accepted test already does for a good ping.

The review test has two weak points. It posts "First" and "Second" with `ping(...)` and throws the responses away. If either ping were refused, the later steps would fail with a confusing index error rather than a clear message. It also builds its own sorted file list inline with `Directory.GetFiles` and `Array.Sort`. A helper that returns an item's received ping files, sorted by name and empty when the folder does not exist, removes that repetition. It also lets new checks ask for "no files left" without first testing whether the folder exists. File names come from receive times, so sorting by name is sorting by time, and the existing comment about index 1 stays true.

I also want an `accepted` helper next to `refused`, holding the two checks the first test makes today: `<response>` and `<error>0</error>`. The first test switches to it with no loss of checking. The review test wraps both pings in it. Neither helper is called from outside this class, so nothing else depends on them.

After the delete, the review test only looks at the admin list and at one file remaining on disk. Two things are still open: whether the file left is First's, and whether the public content page forgets the deleted ping. The sorted list lets me compare the remaining file's name with `files[0]`, which is First's. The content page format is already pinned by the first test: `">title</a> From: blog name`. With that, the page must still contain `">First</a> From: ブログ` and must not contain `">Second</a> From: `. Before this change, a site that deleted the wrong file or served stale pings would pass. After it, both fail.

Deleting several pings at once is not covered anywhere. The confirmation page takes one `rtb<time>=on` parameter per chosen box, and the existing test never sends more than one. I add a test with its own keyword, "TBReviewAll", and its own IDs in July 2005, so it cannot collide with data left by the other tests. It posts two pings a little over a second apart, as the review test does, so their file names differ. It then checks that the two pings produced two mails, each naming its own title, in the order received. I assume the receiver keeps mails in arrival order, and the 1.1 second gap makes that safe. The test also checks that both pings show on the content page. Then it builds the confirmation query from the sorted file names, expects both `<h3>` headings, and follows "本当に削除する". After that, the list must show neither title, the item must have no files, and the content page must no longer contain "From: ブログ".

The last check relies on "From: ブログ" appearing only in rendered pings. The fixed blog name comes from `fields`, and the older item's own text is plain ASCII, so the phrase cannot come from anywhere else on that page. The files check uses the helper, so it passes whether the site leaves an empty folder or removes it.

In the send test, the peer is this site's own TrackBack URL for the older item. Sending to it is therefore a real received ping: it should store exactly one file under the older item and mail the TBSend administrator once. The bad URL names item 20050509999999, which the site refuses. Today the test only sees the title on the content page. I take the mail count before tbwait, so it covers the whole procedure. After the failure page I require one new mail containing `ID: 20050501100000` and `タイトル: Newer TBSend`. I also require one file for the older item and no folder for the missing ID. The title comes from the existing content page check, and the `ID:`/`タイトル:` format comes from the first test's mail checks.

The resend test also needs mail counts. The asking step must not send anything. Today only the missing tb folder shows that, and a mail count check makes it stronger. After choosing resend, exactly one new mail must arrive, next to the single file. I also check the draft afterwards through AdminWrite: the peer should be listed first in `ListboxAlreadySentTrackBacks` and should no longer open `TextBoxWaitingTrackBacks`. The `listed` helper only matches when the URL is the first entry. An emptied waiting box therefore cannot match, which is exactly the negative I want.

I considered more refusal cases, such as a lowercase charset or an empty body. I don't know what the site answers for those, and the other tests pin only messages they have seen. So I keep to outcomes whose texts and formats the file already relies on. Every existing assertion stays, including the raw `Directory.Exists` checks in the refusal test and the resend asking step. Those checks say something slightly different from the helper: the folder itself was never created.

For example, take the review test after deleting Second. Today it passes as long as one XML file remains, whichever it is. With the new checks, if the remaining file were Second's, the name comparison against `files[0]` fails. If the content page still rendered `">Second</a> From: ブログ`, the DoesNotContain check fails.

For the send test, take a mail count of N before tbwait. The peer ping gives N+1 mails, and the refused bad URL gives none. So `site.Mails().Length` must be N+1 after the failure page, and entry N must name 20050501100000. If the site mailed on the refused ping too, the count would be N+2 and the test would fail.

Indentation stays as tabs, helpers keep the file's lowercase private naming, and comments follow the existing explanatory style. I update the comments that mention sorting, since the helper now does the sorting.

@@ -88,6 +88,7 @@
 
 		private static void refused(string response, string message)
 		{
+			Assert.Contains("<response>", response);
 			Assert.Contains("<error>1</error>", response);
 			Assert.Contains(message, response);
 		}
@@ -113,6 +114,26 @@
 			// Matches only when the URL comes first in the control: the opening text of a text
 			// box, or the first option of a list box.
 			return Regex.IsMatch(page.Body, "id=\"" + control + "\">\\s*(<option value=\")?" + Regex.Escape(url));
+		}
+
+		/// <summary>
+		/// The XML files of the pings received for an item, sorted by name and so by receive time;
+		/// empty when the item's tb folder does not exist yet.
+		/// </summary>
+		private string[] received(ItemID id)
+		{
+			string folder = Path.Combine(site.Data, "tb", id.ID);
+			if (!Directory.Exists(folder))
+				return new string[0];
+			string[] files = Directory.GetFiles(folder, "*.xml");
+			Array.Sort(files);
+			return files;
+		}
+
+		private static void accepted(string response)
+		{
+			Assert.Contains("<response>", response);
+			Assert.Contains("<error>0</error>", response);
 		}
 
 		[Fact]
@@ -128,11 +149,10 @@
 			// The url field points at the newer item's page, which links to the older item, so the
 			// ping passes the linking check.
 			string response = ping(older.ID, fields("日本語の題", site.Url("Content.modf?id=" + newer.ID)) + "&charset=UTF-8");
-			Assert.Contains("<response>", response);
-			Assert.Contains("<error>0</error>", response);
+			accepted(response);
 			// An accepted ping is stored as exactly one XML file under tb/<item ID> in the data
 			// folder.
-			Assert.Single(Directory.GetFiles(Path.Combine(site.Data, "tb", older.ID), "*.xml"));
+			Assert.Single(received(older));
 
 			Assert.Equal(mails + 1, site.Mails().Length);
 			string mail = site.Mails()[mails];
@@ -156,6 +176,8 @@
 			addItems("TBRefuse", older, newer);
 			restart("TBRefuse", newer);
 			string linking = site.Url("Content.modf?id=" + newer.ID);
+			// A refused ping must not reach the administrator, so the mail count stays as it is.
+			int mails = site.Mails().Length;
 
 			// Each case below changes one thing from a valid ping: a GET request, blog_name
 			// renamed so it is missing, a charset other than UTF-8, an ID with no item, and a url
@@ -165,8 +187,9 @@
 			refused(ping(older.ID, fields("T", linking) + "&charset=Shift_JIS"), "UTF-8のみを受け付けます。");
 			refused(ping("20050319999999", fields("T", site.Url("Content.modf?id=20050319999999"))), "ID: [20050319999999]は存在しません。");
 			refused(ping(older.ID, fields("T", site.Url("Logon.aspx"))), "Trackback Spam Rejection");
-			// No refused ping creates the item's tb folder.
+			// No refused ping creates the item's tb folder or sends a mail.
 			Assert.False(Directory.Exists(Path.Combine(site.Data, "tb", older.ID)));
+			Assert.Equal(mails, site.Mails().Length);
 		}
 
 		[Fact]
@@ -178,17 +201,17 @@
 			restart("TBReview", newer);
 			SiteClient admin = signedIn();
 			string list = "AdminFn.aspx?fn=tblist&id=" + older.ID;
-			ping(older.ID, fields("First", site.Url("Content.modf?id=" + newer.ID)));
+			accepted(ping(older.ID, fields("First", site.Url("Content.modf?id=" + newer.ID))));
 			// Waiting just over one second gives the two pings different receive times, and those
 			// times name their files.
 			Thread.Sleep(1100);
-			ping(older.ID, fields("Second", site.Url("Content.modf?id=" + newer.ID)));
+			accepted(ping(older.ID, fields("Second", site.Url("Content.modf?id=" + newer.ID))));
 
 			// A ping's box is named by its receive time, as its file is: one just received can be chosen at once.
-			string[] files = Directory.GetFiles(Path.Combine(site.Data, "tb", older.ID), "*.xml");
-			// Sorting the names by receive time puts the Second ping at index 1; its checkbox name
-			// is "rtb" plus that file name.
-			Array.Sort(files);
+			// The names come sorted by receive time, which puts the Second ping at index 1; its
+			// checkbox name is "rtb" plus that file name.
+			string[] files = received(older);
+			Assert.Equal(2, files.Length);
 			string second = "rtb" + Path.GetFileNameWithoutExtension(files[1]);
 			// Choosing only Second's box gives a confirmation page that lists Second and not
 			// First.
@@ -207,8 +230,14 @@
 			string after = admin.Get(list).Body;
 			Assert.DoesNotContain("<td>Second</td>", after);
 			Assert.Contains("<td>First</td>", after);
-			// Only one of the two files is left on disk.
-			Assert.Single(Directory.GetFiles(Path.Combine(site.Data, "tb", older.ID), "*.xml"));
+			// Only one of the two files is left on disk, and it is First's.
+			string[] left = received(older);
+			Assert.Single(left);
+			Assert.Equal(Path.GetFileName(files[0]), Path.GetFileName(left[0]));
+			// The content page drops the deleted ping and keeps the other.
+			string page = new SiteClient(site).Get("Content.modf?id=" + older.ID).Body;
+			Assert.Contains("\">First</a> From: ブログ", page);
+			Assert.DoesNotContain("\">Second</a> From: ", page);
 		}
 
 		[Fact]
@@ -227,6 +256,7 @@
 			restart("TBSend", newer);
 			SiteClient admin = signedIn();
 
+			int mails = site.Mails().Length;
 			// tbwait leads to the send procedure's notify page, which names the first queued URL;
 			// each REFRESH then sends to one URL and shows the next, until the bad URL fails.
 			SiteClient.Page notify = admin.Get("AdminFn.aspx?fn=tbwait&id=" + newer.ID);
@@ -238,6 +268,13 @@
 			Assert.Contains("TrackBack pingの送信に失敗しました。", failed.Body);
 			// The successful ping to the peer shows up on the older item's page.
 			Assert.Contains("\">Newer TBSend</a> From: ", admin.Get("Content.modf?id=" + older.ID).Body);
+			// Only the peer accepted a ping: one file for the older item, one mail to its
+			// administrator, and nothing stored for the ID that does not exist.
+			Assert.Single(received(older));
+			Assert.Equal(mails + 1, site.Mails().Length);
+			Assert.Contains("ID: 20050501100000", site.Mails()[mails]);
+			Assert.Contains("タイトル: Newer TBSend", site.Mails()[mails]);
+			Assert.False(Directory.Exists(Path.Combine(site.Data, "tb", "20050509999999")));
 
 			// AdminWrite shows the lists of the item's draft: its pending URL can be re-queued or deleted.
 			SiteClient.Page write = admin.Get("AdminWrite.aspx?id=" + newer.ID);
@@ -281,17 +318,65 @@
 			restart("TBResend", newer);
 			SiteClient admin = signedIn();
 
+			int mails = site.Mails().Length;
 			// The first step after tbgo stops to ask about the already-sent URL instead of sending
-			// to it, which the missing tb folder confirms.
+			// to it, which the missing tb folder and the unchanged mail count confirm.
 			SiteClient.Page ask = refresh(admin, admin.Get("AdminFn.aspx?fn=tbgo&id=" + newer.ID));
 			Assert.Contains("指定されたURLは、既にTrackBack ping送信を行っています。", ask.Body);
 			Assert.False(Directory.Exists(Path.Combine(site.Data, "tb", older.ID)));
+			Assert.Equal(mails, site.Mails().Length);
 
 			SiteClient.Page resend = admin.Get(link(ask, "このTrackBack URLに対して再送信する"));
 			Assert.Contains("送信先: " + peer, resend.Body);
 			Assert.Contains("送信対象リストの全てのTrackBack URLへの送信を完了しました。", refresh(admin, resend).Body);
-			// Choosing resend delivers exactly one ping.
-			Assert.Single(Directory.GetFiles(Path.Combine(site.Data, "tb", older.ID), "*.xml"));
+			// Choosing resend delivers exactly one ping, mailed once to the administrator.
+			Assert.Single(received(older));
+			Assert.Equal(mails + 1, site.Mails().Length);
+			// Afterwards the draft lists the peer as already sent and no longer waits on it.
+			SiteClient.Page write = admin.Get("AdminWrite.aspx?id=" + newer.ID);
+			Assert.True(listed(write, "ListboxAlreadySentTrackBacks", peer) && !listed(write, "TextBoxWaitingTrackBacks", peer));
+		}
+
+		[Fact]
+		public void ChoosingEveryPingDeletesThemAllAndClearsTheContentPage()
+		{
+			ItemID older = new ItemID("20050701100000");
+			ItemID newer = new ItemID("20050702100000");
+			addItems("TBReviewAll", older, newer);
+			restart("TBReviewAll", newer);
+			SiteClient admin = signedIn();
+			int mails = site.Mails().Length;
+			accepted(ping(older.ID, fields("First", site.Url("Content.modf?id=" + newer.ID))));
+			// As in the review test, the wait gives the two files different names.
+			Thread.Sleep(1100);
+			accepted(ping(older.ID, fields("Second", site.Url("Content.modf?id=" + newer.ID))));
+
+			// Each accepted ping mails the administrator once, in the order received, and both
+			// show on the content page.
+			Assert.Equal(mails + 2, site.Mails().Length);
+			Assert.Contains("タイトル: First", site.Mails()[mails]);
+			Assert.Contains("タイトル: Second", site.Mails()[mails + 1]);
+			string page = new SiteClient(site).Get("Content.modf?id=" + older.ID).Body;
+			Assert.Contains("\">First</a> From: ブログ", page);
+			Assert.Contains("\">Second</a> From: ブログ", page);
+
+			// Choosing every box lists every ping on the confirmation page.
+			string[] files = received(older);
+			Assert.Equal(2, files.Length);
+			string query = "AdminFn.aspx?fn=deltbrcvconf&id=" + older.ID;
+			foreach (string file in files)
+				query += "&rtb" + Path.GetFileNameWithoutExtension(file) + "=on";
+			SiteClient.Page confirm = admin.Get(query);
+			Assert.Contains("<h3>First</h3>", confirm.Body);
+			Assert.Contains("<h3>Second</h3>", confirm.Body);
+
+			// Confirming removes both from the list, the disk and the content page.
+			Assert.Contains("結果: 削除されました", admin.Get(link(confirm, "本当に削除する")).Body);
+			string after = admin.Get("AdminFn.aspx?fn=tblist&id=" + older.ID).Body;
+			Assert.DoesNotContain("<td>First</td>", after);
+			Assert.DoesNotContain("<td>Second</td>", after);
+			Assert.Empty(received(older));
+			Assert.DoesNotContain("From: ブログ", new SiteClient(site).Get("Content.modf?id=" + older.ID).Body);
 		}
 	}
 }
